The attribute-bonus stage before a round is more fragile than its job requires. A bonus message whose parameters carry no turn data makes building the battle flow fail with a null reference, although nothing shown to the player depends on that data. The stage also starts a fresh, nested handler for every bonus message in a run, which makes the sequence hard to follow. A bonus without turn data should be presented like any other, and a whole run should be handled in one straightforward pass. Clip order, the hand-over to tactics and the returned strings must stay as they are.

The stage has a small job. It looks at the current message, and if that is msg_attribbonus_a or msg_attribbonus_d it builds the effect for it, advances the iterator and looks at the next one. Anything else belongs to BattleEventList_PreTactics, which gets the same message because the iterator has not moved. That contract is sound and I want to keep it. What I want to change is how the run is walked and what the effect demands of its input.

The outright defect is in attribBonusEffect. It takes the "turns" entry of param.hash with an as cast and then immediately reads turns.Count into skCount. An as cast gives null when the entry is absent or has another type, so the very next statement throws a NullReferenceException. The count goes nowhere useful: the effect is decided by the "ADI" entry, which has its own null check. So a value that contributes nothing can stop the whole list from being built.

The awkward part is the walk. After each bonus message, create makes another BattleEventList_PreAttribBonus and calls create on it, so a run of messages becomes a stack of nested calls. The reason stands in the comment beside it: target is a field, and a new instance is how it gets set again for each message. The nextTask helper wraps the same two steps, yet create spells them out itself, so the recursive step is written twice.

I make the side of the bonus a local of each turn of a loop instead of a field. A small static function, bonusTarget, maps the message to attacker, defender or a third value, notBonus, and create keeps going while it gets one of the first two. The side then travels to attribBonusEffect as an argument. With no state on the object, there is no reason left for a second instance, and both the field and nextTask go away because the loop replaces what they were for.

I consider simply calling nextTask from create and leaving the recursion alone. That removes the duplicated step but keeps the real coupling, where a method sets a field only so that another method can read it a moment later. I also consider gathering the run into a list first and building clips afterwards. That adds a structure nobody needs, and it changes when the iterator moves relative to the clip building, which is a difference I would have to justify. The plain loop keeps the sequence of get, effect, next, get exactly as the recursion performs it.

For the turn data I could guard the count and use zero when the dictionary is missing. That stops the exception but leaves a number that still serves no purpose and suggests to the next reader that turns matter here. I prefer not to read the entry at all. The Turn alias at the top exists for that one dictionary type, so it goes with it. The teireiName line stays: it only picks "A" or "D" from the side, cannot fail, and now reads the argument instead of the field.

Take a run of msg_attribbonus_a, msg_attribbonus_d and then some other message, both bonuses with a complete "param". Today the first instance handles the _a message and creates a second, the second handles _d and creates a third, and the third finds a foreign message and creates the tactics handler. Two effects are built, attacker first. With the loop, one instance sees 0, then 1, then -1 from bonusTarget, builds the same two effects in the same order, and hands over on the same unconsumed message. The result string is still whatever the tactics handler returns.

Now take a single msg_attribbonus_a whose param.hash has a valid "ADI" dictionary but no "turns". Today turns is null, turns.Count throws, and control never reaches the "ADI" handling, so the parameter changes are lost along with everything after them. Under the new lines the missing entry is never consulted, the ADIs are passed to addPreParamUpDownClipName, and the walk continues to the next message. For a message that does carry "turns" as expected, the read had no effect beyond the unused count, so its outcome does not move.

The end of the stream needs care. Today a null message returns the error string whether it is the first thing met or comes after several bonuses, because each nested call performs the check. In the loop, null ends the walk just as a foreign message does, so I test for it once afterwards and return the same text. That text names BattleEventList_PreTactics rather than this class. It is slightly misleading, but it is a returned value that something may compare or display, so I leave it alone.

A bonus message without "param" is the other case to preserve. It contributes no clips but is still consumed, so it.next() has to sit outside the ContainsKey condition. If it slipped inside, the loop would meet the same message forever, whereas the recursive form would have exhausted the stack. I keep the existing remark about this next to the condition, since it now protects the loop's progress as well.

Nothing changes for whoever starts the stage. BattleEventList_PreCannon creates it with the parameterless constructor, and neither that nor the signature of create is affected. The header comment describes the fresh-instance recursion, so it has to be rewritten to say that one instance consumes the run. The comment by the "ADI" handling should also state that this is the only entry used, so that a dependency on "turns" does not creep back unnoticed.

A test should pin four things: an attacker and defender pair followed by a foreign message gives two clips in order and leaves the iterator on the foreign message for tactics; a bonus with "ADI" but no "turns" completes and keeps its parameter changes; a bonus without "param" adds nothing yet is passed over; and a stream that ends after a bonus returns the present error text. The second is the only one whose outcome differs from today. The others guard the rewrite of the walk.

@@ -1,9 +1,9 @@
 /*
  * Handles a run of attribute-bonus messages before a round, then passes control to the tactics
- * handler. create accepts msg_attribbonus_a or msg_attribbonus_d and adds one flash clip carrying
- * any parameter changes. It then advances the iterator and recurses through a fresh instance for
- * the next message. Any other message is handed, unconsumed, to a new BattleEventList_PreTactics,
- * whose result string becomes the result of the whole chain.
+ * handler. create accepts msg_attribbonus_a and msg_attribbonus_d, and for each one that has a
+ * "param" it adds one flash clip carrying any parameter changes. A single instance consumes the
+ * whole run in message order. The first message of any other kind is handed, unconsumed, to a new
+ * BattleEventList_PreTactics, whose result string becomes the result of the whole chain.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +12,6 @@
 using static BattleLogManager.Process;
 using HashTable = System.Collections.Hashtable;
 using ProcMessage = BattleLogManager.Process.ProcMessage;
-using Turn = BattleLogManager.Process.PreAttribBonusBlock.Turn;
 
 
 /// <summary>
@@ -24,61 +23,66 @@
 	private const int defender = 1;
 	
 	/// <summary>
-	/// Set by create to attacker (0) or defender (1) according to the message's _a or _d suffix.
+	/// Returned by bonusTarget for a message that is not an attribute bonus.
 	/// </summary>
-	private int target;		//msg_tactics_xxxのatkかdef
+	private const int notBonus = -1;
 	
 	//--------------------------------------------------------------------------
 	public BattleEventList_PreAttribBonus()
 	{
 	}
 	
-	private string nextTask( MsgEnumerator it, Info info, ref List<BattleFlowList.Clips> clips )
+	/// <summary>
+	/// Tells whose bonus a message announces: attacker (0) for the _a suffix, defender (1) for
+	/// the _d suffix, and notBonus for every other message.
+	/// </summary>
+	private static int bonusTarget( ProcMessage msg )
 	{
-		BattleEventListBase btl = new BattleEventList_PreAttribBonus();
-		return btl.create( it, info, ref clips );
+		if( msg.msg=="msg_attribbonus_a" ){
+			return attacker;
+		}
+		if( msg.msg=="msg_attribbonus_d" ){
+			return defender;
+		}
+		return notBonus;
 	}
 	
 	//--------------------------------------------------------------------------
 	public override string create( MsgEnumerator it, Info info, ref List<BattleFlowList.Clips> clips )
 	{
 		ProcMessage msg = it.get();
-		BattleEventListBase nextEvent = null;
 		
+		// Consume the run of bonus messages, attacker and defender in any order.
+		while( msg!=null ){
+			int target = bonusTarget( msg );
+			if( target==notBonus ){
+				break;
+			}
+			
+			// A bonus message without "param" adds no clips but is still consumed by the
+			// it.next() below.
+			if( msg.paramMap.ContainsKey("param") ){
+				attribBonusEffect( info, ref clips, msg.paramMap["param"], target );
+			}
+			it.next();
+			msg = it.get();
+		}
+		
+		// The messages ran out before one for the tactics handler was found.
 		if( msg==null ){
 			return "error: iterator is null in "+typeof(BattleEventList_PreTactics).Name+".";
 		}
 		
-		if( msg.msg=="msg_attribbonus_a" ){
-			target = attacker;
-		}else if( msg.msg=="msg_attribbonus_d" ){
-			target = defender;
-		}else{
-			// The iterator is not advanced here, so the tactics handler starts on this same
-			// message.
-			nextEvent = new BattleEventList_PreTactics();
-			return nextEvent.create( it, info, ref clips );
-		}
-		
-		// A bonus message without "param" adds no clips but is still consumed by the it.next()
-		// below.
-		if( msg.paramMap.ContainsKey("param") ){
-			attribBonusEffect( info, ref clips, msg.paramMap["param"] );
-		}
-		it.next();
-		// Each bonus message is handled by a new instance, so target is set again for every
-		// message.
-		nextEvent = new BattleEventList_PreAttribBonus();
+		// The iterator still points at the message that ended the run, so the tactics handler
+		// starts on this same message.
+		BattleEventListBase nextEvent = new BattleEventList_PreTactics();
 		return nextEvent.create( it, info, ref clips );
 	}
 
 	//--------------------------------------------------------------------------
-	private void attribBonusEffect( Info info, ref List<BattleFlowList.Clips> clips, ProcMessage.Param param )
+	private void attribBonusEffect( Info info, ref List<BattleFlowList.Clips> clips, ProcMessage.Param param, int target )
 	{
 		string teireiName = ((target==attacker)?("A"):("D"));
-		
-		Dictionary< int , List<Turn> > turns = param.hash["turns"] as Dictionary< int , List<Turn> >;
-		int skCount = turns.Count;
 		
 		//-----------
 		//Phase2
@@ -93,6 +97,7 @@
 		if( ADIs!=null ){
 			// Parameter changes are attached to the flash clip through the base helper. When "ADI"
 			// is missing or is not that dictionary type, the clip is added with the flash only.
+			// No other entry of param.hash is used, so a bonus without "turns" is shown as well.
 			addPreParamUpDownClipName( info , ref flowClips , ADIs , null );
 		}
 
